When getFraction finds a fraction whose denominator has too many digits, it shortens it by rounding the numerator and the denominator to a tenth. The outcome can be far from the value: 355/113 cut to two digits becomes 36/11, and 1/128 becomes 0/13. Negative values also come out differently from their positive counterparts.

In these cases we want the closest fraction whose denominator fits the digit limit, in lowest terms and with the same size for either sign. Values whose fraction already fits must keep today's result, because formatted numbers are built from it.

The weak spot is the last step of getFraction. The expansion yields a good fraction, getReducedFraction brings it to lowest terms, and then a loop checks how many digits the denominator has. While there are too many, it replaces the numerator with (numerator + 5) / 10 and the denominator with (denominator + 5) / 10. That treats the two parts like independent decimal numbers, but what matters is their ratio, and rounding each part by itself can move the ratio a long way.

The example in the existing comment shows it well. 355/113 is about 3.14159. With a limit of two digits the loop computes 360 / 10 = 36 and 118 / 10 = 11, so the result is 36/11, about 3.2727. That is an error of roughly 0.13, while the plain 22/7 also fits in two digits and is off by only about 0.0013. With a limit of one digit the loop runs a second time and gives 41 / 10 = 4 over 16 / 10 = 1, so the value ends up as 4/1.

Small values fare worse. For 1/128 and two digits, the numerator becomes 6 / 10 = 0 and the denominator 133 / 10 = 13, so a nonzero value turns into 0/13. That result is not in lowest terms either, and the comment above the loop admits that nothing is reduced again afterwards.

There is also a sign problem. The sign is multiplied in before the rounding, and adding 5 to a negative numerator pushes it towards zero. For -355/113 the numerator becomes -350 / 10 = -35, so the negative value yields -35/11 while the positive one yields 36/11. Two values that differ only in sign should not have fractions of different size.

This matters because both number formatters print the numerator and denominator of the result straight into text. Whatever the shortening loses is what a user reads, with no sign that the fraction is a poor stand-in.

I want to replace the rounding with a proper search for the closest fraction under a largest allowed denominator. The Euclidean steps on the reduced fraction give its convergents in order of growing denominator. I follow them as long as the next denominator still fits. When the next one would be too large, the best choice is either the last convergent that fits or the intermediate fraction that adds that convergent to its predecessor as often as the limit allows. Comparing those two settles it.

Simply stopping at the last convergent that fits would be smaller, but it leaves accuracy on the table. For 355/113 and two digits it would give 22/7, whereas the intermediate fraction is 311/99, about 3.141414, with an error near 0.00018. For 1/128 it would give 0/1, which repeats the complaint that a nonzero value disappears. The intermediate step is what makes the answer actually the closest one.

Trying every denominator up to the limit would also be correct and easy to read, but it does far more work than the handful of integer divisions needed here. I also prefer to run the search on the reduced integer fraction instead of changing the floating point expansion. The expansion then keeps its stopping rule, and the new code works on exact integers until the final comparison.

Tracing the new path for 355/113 with a largest denominator of 99, the convergents are 3/1 and 22/7, and the next denominator would be 113. The number of steps is (99 - 1) / 7 = 14, which gives (14 * 22 + 3) / (14 * 7 + 1) = 311/99. It is closer than 22/7, so it wins. With one digit the limit is 9, one step gives 25/8, and 22/7 is the closer of the two, so the result is 22/7 instead of 4/1.

For 1/128 with two digits, the first convergent is 0/1 and the next denominator is 128. Ninety-nine steps produce 1/99, which is off by about 0.0023, against about 0.0078 for 0/1. So the result becomes 1/99. When the two candidates are equally far away I keep the convergent, since it has the smaller denominator.

The digit limit has to become a number first. Two digits means 99, three means 999, and so on. The limit comes from the caller, so a large one must not overflow an int while I multiply by ten; stopping at nine digits keeps the power of ten at 1000000000, which still fits. The existing floor of one digit for zero or negative limits stays in place, so the largest denominator is never below 9 and the first convergent, with denominator 1, always fits.

The search needs its input reduced and larger than the limit. Under those conditions the last convergent is the fraction itself, its denominator exceeds the limit, and the loop ends before the divisor can reach zero. getFraction only enters the search in exactly that case, right after getReducedFraction. I also work on the non-negative fraction throughout and apply the sign once at the end, so the magnitude cannot depend on it: -355/113 with two digits becomes -311/99.

Choosing between the two candidates needs the distance from a fraction to the value, which the expansion already computes inline through approx. I move that into one small helper so both places measure closeness the same way. The arithmetic is the same absolute difference as before, so the expansion should stop where it does now. The distance is measured against the value itself and not against the reduced fraction, because the value is what the caller asked about.

Results that already fit deliberately stay untouched. An intermediate fraction might occasionally beat such a convergent, but switching to it would alter output that nobody calls too long, so the summary on getFraction says this plainly. Tests should pin 355/113 at one, two and three digits, giving 22/7, 311/99 and 355/113, together with the negative counterparts and 1/128 at two digits. For values whose fraction is too long, comparing against a plain scan of every allowed denominator would be a strong check, and a very large digit limit should leave the fraction as it is.

@@ -1,8 +1,9 @@
 /*
  * Represents a fraction as an int pair with a positive denominator, and converts doubles into such
  * fractions. getFraction expands the value as a continued fraction and keeps the closest
- * convergent. It reduces that convergent with getReducedFraction and greatestCommonDivisor, then
- * rounds both parts together until the denominator fits a digit limit.
+ * convergent. It reduces that convergent with getReducedFraction and greatestCommonDivisor. When
+ * the denominator has more digits than allowed, getClosestFraction looks for the fraction nearest
+ * to the value among those whose denominator does fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,77 @@
 			return numerator;
 		}
 
+		/// <summary>
+		/// Returns the largest number with the given count of digits, so 2 gives 99. Counts above
+		/// nine are treated as nine, because the next power of ten does not fit an int.
+		/// </summary>
+		private static int getLargestDenominator(int digits)
+		{
+			int count = java.lang.Math.min(digits, 9);
+			int power = 1;
+			for (int i = 0; i < count; i++)
+			{
+				power *= 10;
+			}
+			return power - 1;
+		}
+
+		/// <summary>
+		/// Returns how far numerator/denominator lies from the value.
+		/// </summary>
+		private static double getDistance(double value, int numerator, int denominator)
+		{
+			return java.lang.Math.abs(value - numerator / (double)denominator);
+		}
+
+		/// <summary>
+		/// Finds the fraction closest to the value with a denominator of at most maxDenominator.
+		/// The given fraction must stand for the value, be reduced and not negative, and have a
+		/// denominator above maxDenominator; the result is in lowest terms.
+		/// </summary>
+		private static Fraction getClosestFraction(double value, Fraction fraction, int maxDenominator)
+		{
+			int numerator0 = 0;
+			int denominator0 = 1;
+			int numerator1 = 1;
+			int denominator1 = 0;
+			int dividend = fraction.numerator;
+			int divisor = fraction.denominator;
+			int wholePart = dividend / divisor;
+			int denominator2 = denominator0;
+			// The last convergent is the fraction itself, whose denominator is too large, so the
+			// loop always ends before the divisor becomes zero.
+			while (denominator2 <= maxDenominator)
+			{
+				int numerator2 = wholePart * numerator1 + numerator0;
+				numerator0 = numerator1;
+				denominator0 = denominator1;
+				numerator1 = numerator2;
+				denominator1 = denominator2;
+				int remainder = dividend % divisor;
+				dividend = divisor;
+				divisor = remainder;
+				wholePart = dividend / divisor;
+				denominator2 = wholePart * denominator1 + denominator0;
+			}
+			// Between the last convergent that fits and the next one lie intermediate fractions.
+			// The largest that fits is the only other candidate; for 355/113 and 99 the two are
+			// 22/7 and 311/99.
+			int steps = (maxDenominator - denominator0) / denominator1;
+			int stepNumerator = steps * numerator1 + numerator0;
+			int stepDenominator = steps * denominator1 + denominator0;
+			if (getDistance(value, stepNumerator, stepDenominator) < getDistance(value, numerator1, denominator1))
+			{
+				return new Fraction(stepNumerator, stepDenominator);
+			}
+			return new Fraction(numerator1, denominator1);
+		}
+
+		/// <summary>
+		/// Converts the value into a reduced fraction whose denominator has at most maxLen digits;
+		/// a maxLen below 1 counts as 1. A convergent that fits is returned as it is, otherwise the
+		/// closest fraction that fits is returned.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -96,7 +168,7 @@
 		})]
 		public static Fraction getFraction(double value, int maxLen)
 		{
-			maxLen = java.lang.Math.max(maxLen, 1);
+			int maxDenominator = getLargestDenominator(java.lang.Math.max(maxLen, 1));
 			int sign = ((value < 0.0) ? (-1) : 1);
 			value = java.lang.Math.abs(value);
 			// The whole number is the first term of the continued fraction, so 2.75 becomes 11/4.
@@ -115,7 +187,6 @@
 			double nextDivisor;
 			int numerator2;
 			int denominator2;
-			double approx;
 			do
 			{
 				// Each pass builds the next convergent from the current whole term and the
@@ -126,8 +197,7 @@
 				nextDivisor = dividend - (double)(nextWhole * divisor);
 				numerator2 = wholePart * numerator1 + numerator0;
 				denominator2 = wholePart * denominator1 + denominator0;
-				approx = numerator2 / (double)denominator2;
-				delta = java.lang.Math.abs(value - approx);
+				delta = getDistance(value, numerator2, denominator2);
 				wholePart = nextWhole;
 				dividend = nextDividend;
 				divisor = nextDivisor;
@@ -142,14 +212,14 @@
 			{
 				return null;
 			}
-			Fraction result = getReducedFraction(numerator0 * sign, denominator0);
-			// Rounds both parts to a tenth until the denominator has at most maxLen digits; for
-			// example 355/113 with maxLen 2 becomes 36/11, and the result is not reduced again.
-			while (Integer.toString(result.getDenominator()).Length > maxLen)
-			{
-				result = new Fraction((result.numerator + 5) / 10, (result.denominator + 5) / 10);
-			}
-			return result;
+			Fraction result = getReducedFraction(numerator0, denominator0);
+			// For example 355/113 with maxLen 2 becomes 311/99, and with maxLen 1 it becomes 22/7.
+			if (result.denominator > maxDenominator)
+			{
+				result = getClosestFraction(value, result, maxDenominator);
+			}
+			// The sign is applied last, so a value and its negative get fractions of the same size.
+			return new Fraction(result.numerator * sign, result.denominator);
 		}
 	}
 }
